In the where-addition dialog, picking a designation from the combo only sets the designation. The where text stays empty even when the form already has an addition with that designation, so users must look it up and retype it, which invites typos in a condition.

Once a newly picked designation is left, an empty where text should be filled from the form's existing additions, provided they agree on one text. Text the user entered must never be replaced. Text the dialog filled in should follow a later change of designation. Nothing should be filled in when deleting.

The combo is fed by QueryFormName with whole ALWhereZusatz records, shows their PBezNrText and hands over only their PBezNr. The value binding writes that number into wz, and the text box is bound separately to PSwhere of the same wz. Nothing connects the two. The where text of the record the user has just pointed at is therefore already in memory and goes unused, and on a new record the text box stays empty until somebody types.

The entries currently go into an ArrayList that is handed directly to DataSource. I keep that same list in a field, designations, and search it when the designation changes. That avoids a second query, and the text offered comes from exactly the records the combo lists. The combo itself still gets the same list with the same members, so what it displays and in which order is not affected.

For the moment of reaction I choose the Validated event of the combo. The binding is added without an update mode, so it writes to the record during validation, and Validated comes after that. In the handler wz.PBezNr is then already the new number. An event of the combo that fires on each change would react sooner, but it would also fire while somebody moves through the list with the arrow keys, and I would have to switch the binding's update mode to match. Validated exists on every Windows Forms control, which also keeps me from relying on anything special to this combo.

Validated also fires when the user merely tabs through the combo. Suppose someone deliberately empties the text of an existing record and then passes through the designation. Filling the text back in would be wrong there. So I remember the last handled number in chosenBezNr, set at load, and do nothing while it is equal. I hold it as object and compare with object.Equals, because the property is probably an integer but the comparison should not depend on that.

The second rule is about whose text it is. An empty box may be filled, and a typed text must stay. There is a case in between: the user picks one designation, gets its text, then corrects the choice to another. Keeping the first text would leave a condition that belongs to the wrong designation. I therefore remember in takenWhere what the dialog put in, and as long as the box still holds exactly that, it follows the designation. If the new designation has nothing to offer, the taken-over text is cleared again. One changed character makes it the user's own text.

Several additions may share a designation, and probably nothing prevents them from having different texts. Picking the first would be a silent guess about a condition, so GetWhereOfDesignation returns a text only when all non-empty texts for the number agree. Entries without a text are skipped, so they neither count as disagreement nor hide a usable one.

Take a new record and a form with two entries, number 120 with "Status = 1" and number 130 with "Status = 2". Today, choosing 120 and leaving the combo sets PBezNr to 120 and the text box stays empty. With the new lines the box and wz.PSwhere both become "Status = 1". Going back and choosing 130 gives "Status = 2". If the user had changed the text to "Status = 1 and Typ = 3" before that, choosing 130 would change only the number. With a third entry, number 120 and "Status = 9", choosing 120 leaves the box empty, as it is today.

I write the text to wz.PSwhere and then call ReadValue on the existing text binding, so record and control agree without waiting for the text box to be visited. The write happens only if the text differs from what is shown; otherwise an empty result would needlessly set a possibly null property and might mark the record as changed. One consequence is worth knowing: a user who picks a designation and clicks straight on OK leaves the combo by doing so, and the text taken over is probably saved with the record. I accept that, since it is the text belonging to the chosen designation.

LoadData can run more than once, as the clearing of the bindings already allows for. The handler is therefore detached before it is attached, and both remembered values are reset. In the Delete use case it is not attached at all, because a record about to be removed needs no text. The known use that opens record 1 for Update, loads and presses OK never changes the designation, so the handler returns at its first check there.

Tests should pin down the fill on an empty text, the preserved typed text, the text that follows a second choice, and the empty result for conflicting entries. They should also cover tabbing through with an unchanged designation after emptying the text, and the Delete case. Since everything hangs on Validated, such tests have to move the focus for real or raise validation on the form; setting the value alone is not enough.

@@ -1,7 +1,8 @@
 /*
  * Edits one where-addition record in a dialog step. LoadData either gives a new record a form name
  * (link creation) or loads an existing one by id, hands it to the business object and binds the
- * text box and designation combo straight to it. BtnOkClicked marks the record for deletion in the
+ * text box and designation combo straight to it. Choosing another designation fills an empty where
+ * text from the form's existing additions. BtnOkClicked marks the record for deletion in the
  * Delete use case and saves it through the business object, closing with OK only on success.
  * BtnCancelClicked rejects the changes and closes.
  */
@@ -31,6 +32,15 @@
 
         private ALWhereZusatz wz = new ALWhereZusatz();
 
+        // The where additions offered in the designation combo.
+        private System.Collections.ArrayList designations = new System.Collections.ArrayList();
+
+        // The designation that was handled last, to tell a new choice from merely leaving the combo.
+        private object chosenBezNr;
+
+        // The where text that the dialog filled in itself, empty if there is none.
+        private string takenWhere = string.Empty;
+
         public bool LoadData()
         {
             SetButtonInfo();
@@ -57,6 +67,15 @@
             // Clearing first stops a repeated LoadData from adding a second binding for Text.
             tbWhereZusatz.DataBindings.Clear();
             tbWhereZusatz.DataBindings.Add("Text", wz, "PSwhere");
+
+            chosenBezNr = wz.PBezNr;
+            takenWhere = string.Empty;
+            // Detaching first stops a repeated LoadData from handling a choice twice.
+            mccWhereZusatzName.Validated -= new System.EventHandler(MccWhereZusatzNameValidated);
+            if (this.PDataInterface.PUseCaseArt != ProcessTyp.Delete)
+            {
+                mccWhereZusatzName.Validated += new System.EventHandler(MccWhereZusatzNameValidated);
+            }
             
             return true;
         }
@@ -69,12 +88,61 @@
             // Runs after wz is settled, because the query uses its form name, Mandant key and
             // Modul key.
             ALWhereZusatzSet wzSet = ALWhereZusatzBase.QueryFormName(null, wz.PFormName, wz.PMandantKey, wz.PModulKey);
-            mccWhereZusatzName.DataSource = new System.Collections.ArrayList(wzSet.PEntities);
+            designations = new System.Collections.ArrayList(wzSet.PEntities);
+            mccWhereZusatzName.DataSource = designations;
             mccWhereZusatzName.DisplayMember = "PBezNrText";
             mccWhereZusatzName.ValueMember = "PBezNr";
             mccWhereZusatzName.DropDownList.Columns.Add(wzSet.PColPBezNrText);
             mccWhereZusatzName.DataBindings.Clear();
             mccWhereZusatzName.DataBindings.Add("Value", wz, "PBezNr");
+        }
+
+        /// <summary>
+        /// Takes over the where text of a newly chosen designation, unless the user entered one.
+        /// </summary>
+        private void MccWhereZusatzNameValidated(object sender, System.EventArgs e)
+        {
+            // The binding has already written the chosen number into wz at this point.
+            if (object.Equals(wz.PBezNr, chosenBezNr))
+            {
+                return;
+            }
+            chosenBezNr = wz.PBezNr;
+
+            if (!string.IsNullOrEmpty(tbWhereZusatz.Text) && tbWhereZusatz.Text != takenWhere)
+            {
+                return;
+            }
+
+            string newWhere = GetWhereOfDesignation();
+            if (newWhere != tbWhereZusatz.Text)
+            {
+                wz.PSwhere = newWhere;
+                tbWhereZusatz.DataBindings["Text"].ReadValue();
+            }
+            takenWhere = tbWhereZusatz.Text;
+        }
+
+        /// <summary>
+        /// Looks up the where text that the form's additions with the chosen designation agree on.
+        /// </summary>
+        /// <returns>empty if there is no text or if the texts differ</returns>
+        private string GetWhereOfDesignation()
+        {
+            string found = string.Empty;
+            foreach (ALWhereZusatz entry in designations)
+            {
+                if (!object.Equals(entry.PBezNr, wz.PBezNr) || string.IsNullOrEmpty(entry.PSwhere))
+                {
+                    continue;
+                }
+                if (found.Length > 0 && found != entry.PSwhere)
+                {
+                    return string.Empty;
+                }
+                found = entry.PSwhere;
+            }
+            return found;
         }
 
         /// <summary>
